Screens that count down to the daily reset have to work out the end of the server's day themselves from the current server time. When the game is offline, or before the server's time has arrived, that value is silently the device clock, so the countdown looks valid but is wrong. Callers should be able to get the time left in the server day, and to tell when no server time is available.

GetServerTime answers every call with a DateTime, but that value can come from two different sources. If IsNetworkPlay is false, or m_ServerDateTime is still DateTime.MinValue, it returns DateTime.Now. Otherwise it returns the login snapshot moved forward by the elapsed local time. Both answers have the same type and nothing marks which one came back. That is a sensible fallback for code that just needs some time, but a poor basis for a countdown to the server's midnight, because a device in another time zone has its midnight at another moment.

Take the example in the comment there: the server says 12:00:00 when the local clock reads 09:00:00, and it is now 09:30:00 locally. Online, GetServerTime gives 12:30:00, and a caller that subtracts it from the next midnight gets 11:30:00. If the snapshot is missing, the same call gives 09:30:00, and the same subtraction yields 14:30:00, three hours off and with no sign of trouble. With the new method, the first case returns true with 11:30:00, and the second returns false with a zero span, so a screen can hide the timer or show a placeholder.

I put the two existing conditions into a public HasServerTime and let GetServerTime ask it. The checks run in the same order and the fallback is still DateTime.Now, so GetServerTime and GetServerTimeTick return what they return today. Making GetServerTime itself fail or return MinValue would be more direct, but its present callers probably rely on always receiving a usable time, so I leave that contract alone. Copying the two checks into the countdown method would also work, yet the copies could drift apart and the two methods would then disagree about when the server time is real.

GetServerDayRemainTime reads the server time once into a local variable and takes both the date and the subtraction from it. Two separate reads could straddle midnight and give a span of about a day too much. The day ends at the midnight of whatever clock the value passed to SetServerLoginTime is expressed in; no zone conversion happens. At exactly 00:00:00 the result is a full 24 hours, and it is never zero on success, so a zero span only accompanies false. I use an out parameter with a bool result because a bare TimeSpan of zero would be easy to mistake for a day that has just ended. Whether the daily reset really falls on that midnight is a server rule that still has to be checked before a screen uses this.

A test should pin the unavailable cases first: offline, and online with m_ServerDateTime at MinValue, both giving false and a zero span while GetServerTime still follows the local clock. Online with a noon snapshot taken just now, the remainder should be within a small tolerance of 12:00:00, and with a snapshot of 23:59:00 it should be just under or at one minute. The online cases need control over NetManager's play state.

@@ -603,13 +603,19 @@
 			m_LocalLoginTime = DateTime.Now;
 		}
 		
+		public bool HasServerTime()
+		{
+			// False when offline or before SetServerLoginTime has been called.
+			if (NetManager.Instance.IsNetworkPlay() == false)
+				return false;
+			
+			return m_ServerDateTime != DateTime.MinValue;
+		}
+		
 		public DateTime GetServerTime()
 		{
-			// Uses the local clock when offline or before SetServerLoginTime has been called.
-			if (NetManager.Instance.IsNetworkPlay() == false)
-				return DateTime.Now;
-			
-			if (m_ServerDateTime == DateTime.MinValue)
+			// Uses the local clock when no server time is available.
+			if (HasServerTime() == false)
 				return DateTime.Now;
 
 			// Example: the server said 12:00:00 when the local clock read 09:00:00. At local
@@ -624,6 +630,21 @@
 			DateTime serverTime = GetServerTime();
 			return NetTimeUtil.TimestampFromDateTime(serverTime);
 		}
+		
+		public bool GetServerDayRemainTime(out TimeSpan outRemainTime)
+		{
+			// Without a server time the local clock would give the end of the wrong day, so the
+			// result is false and the remaining time is zero.
+			outRemainTime = TimeSpan.Zero;
+			if (HasServerTime() == false)
+				return false;
+			
+			// Example: at server time 12:30:00 the remaining time is 11:30:00. At exactly midnight
+			// it is a full 24 hours, never zero.
+			DateTime serverTime = GetServerTime();
+			outRemainTime = serverTime.Date.AddDays(1) - serverTime;
+			return true;
+		}
 
 		//==============================================================
 		// Send GM Command Message
